Every read of a service through CalroRaServices goes back to the shared registry, even when the same service is asked for again and again. That is wasted work for the language service and for the base library and cloud services managers, which source handling and the property type converters rely on. Once one of these three has been obtained, reading it again should cost no registry lookup, and neither should asking whether the language service is available. It is fine for the first instance obtained to stay in use for the rest of the process. A service registered late must still be found.

The getters for BaseLibraryManager, CloudServicesManager and Language all have the same shape: call Services.GetService with a fixed key, cast the result with as, return it. IsLanguageAvailable does its own Services.TryGetService call. Nothing survives from one read to the next, and the comments say so outright, so the cost of a read never falls however often the same service is requested.

For most services that hardly matters, because one lookup precedes a long operation such as a build or a deployment. These three are different. A type converter walks CloudServicesManager.GetServicesByType, another walks BaseLibraryManager.GetBaseLibraries, and the source helper tests IsLanguageAvailable before going on. Converters and source helpers are probably invoked many times during ordinary editing, with little work around each call, so this is where repeated lookups are most likely to add up. I have no measurements, so I treat that as a judgement from how the services are used.

The remedy is to keep the typed reference in a private static field beside each of the three getters and consult the registry only while that field is null. Doing the same for every accessor would be uniform, but it would also fix the instance of services where a fresh lookup costs nothing noticeable, and I see no gain to pay for that. Asking callers to hold on to the reference themselves would scatter the same concern over several classes, when this facade exists so that they need not deal with the registry.

What must not be kept is a failure. If the registry returns null, or an object that does not implement the interface, the cast yields null and the next read has to look again. Otherwise a converter that runs before the providing package has registered its service would leave the property null for good. A Lazy field would be wrong for exactly that reason, since it would hold on to the first null. If GetService throws, the exception leaves the getter as it does today and nothing is stored.

Threads need a little care. Each getter copies the field to a local, fills the local if necessary and returns the local, never the field. Two threads arriving together may both do a lookup, which is harmless. If one of them finds nothing and overwrites a good reference with null, the other still returns what it found, and the worst outcome is one more lookup later. A lock would put a cost back on the very path I want to make cheap.

IsLanguageAvailable deserves the same treatment because it guards source handling, and a cheap getter behind a check that still does a lookup solves only half of it. It can answer true at once when a language service is already held, and otherwise asks the registry as before. Suppose a caller checks and then reads Language fifty times with the service registered: today that is a hundred lookups, fifty of each kind. Afterwards it is two, one TryGetService in the first check and one GetService in the first read. Twenty reads of CloudServicesManager go from twenty lookups to one. With an object of another type under the language key, the check is still true and Language is still null on every read.

The visible difference is replacement. If something registers a second instance under one of these keys after the first was read, these getters go on returning the first, and IsLanguageAvailable stays true even if the entry disappears. Whether anything swaps these services at run time still has to be checked; I expect them to be registered once. Test setups that exchange fakes in one process would notice it too. The comments that promise a new lookup on every read have to be corrected, including the one on ModelInformation, which speaks for every getter.

A test should use a registry that counts calls. It should pin down that a second read returns the same object without another lookup, that a read made before registration gives whatever the registry gives for a missing entry and a read after it gives the service, and that a wrongly typed entry is not remembered.

@@ -4,8 +4,9 @@
  * them; every key there has exactly one typed getter and one availability check. A getter calls
  * Services.GetService for its key and casts the result with as, so an object of another type comes
  * back as null rather than throwing. The Is...Available properties call Services.TryGetService and
- * test only for null, so callers can probe an optional service before using its getter. Nothing is
- * cached, so every property read does a new registry lookup.
+ * test only for null, so callers can probe an optional service before using its getter. Most
+ * property reads do a new registry lookup. BaseLibraryManager, CloudServicesManager and Language
+ * are read often, so each keeps the first instance it finds and looks it up only until then.
  */
 namespace Jalnora.Elderen.Common.Services
 {
@@ -106,7 +107,7 @@
 		public static bool IsBuildAvailable { get { return Services.TryGetService(CalroRaServicesGuid.SBuildService) != null; } }
 
 		/// <summary>
-		/// Like every getter here, it does a new lookup on each read, and this class never stores
+		/// Like most getters here, it does a new lookup on each read, and this class does not store
 		/// the result.
 		/// </summary>
 		public static IModelInformationService ModelInformation
@@ -167,16 +168,45 @@
 
 		public static bool IsUserControlsManagerAvailable { get { return Services.TryGetService(CalroRaServicesGuid.SUserControlsManagerService) != null; } }
 
+		private static IBaseLibraryManagerService s_BaseLibraryManager;
+
+		/// <summary>
+		/// The first instance found is kept and returned from then on. A null is never kept for
+		/// good, so a service registered later is still found.
+		/// </summary>
 		public static IBaseLibraryManagerService BaseLibraryManager
 		{
-			get { return Services.GetService(CalroRaServicesGuid.SBaseLibraryManagerService) as IBaseLibraryManagerService; }
+			get
+			{
+				IBaseLibraryManagerService service = s_BaseLibraryManager;
+				if (service == null)
+				{
+					service = Services.GetService(CalroRaServicesGuid.SBaseLibraryManagerService) as IBaseLibraryManagerService;
+					s_BaseLibraryManager = service;
+				}
+				return service;
+			}
 		}
 
 		public static bool IsBaseLibraryManagerAvailable { get { return Services.TryGetService(CalroRaServicesGuid.SBaseLibraryManagerService) != null; } }
 
+		private static ICloudServicesManagerService s_CloudServicesManager;
+
+		/// <summary>
+		/// Keeps the first instance found, in the same way as BaseLibraryManager.
+		/// </summary>
 		public static ICloudServicesManagerService CloudServicesManager
 		{
-			get { return Services.GetService(CalroRaServicesGuid.SCloudServicesManagerService) as ICloudServicesManagerService; }
+			get
+			{
+				ICloudServicesManagerService service = s_CloudServicesManager;
+				if (service == null)
+				{
+					service = Services.GetService(CalroRaServicesGuid.SCloudServicesManagerService) as ICloudServicesManagerService;
+					s_CloudServicesManager = service;
+				}
+				return service;
+			}
 		}
 
 		public static bool IsCloudServicesManagerAvailable { get { return Services.TryGetService(CalroRaServicesGuid.SCloudServicesManagerService) != null; } }
@@ -273,20 +303,33 @@
 
 		public static bool IsGeneratorsAvailable { get { return Services.TryGetService(CalroRaServicesGuid.SGeneratorsService) != null; } }
 
+		private static Jalnora.Architecture.Language.Services.ILanguageService s_Language;
+
 		/// <summary>
 		/// The interface is written with its full namespace, which is not among this file's using
-		/// directives. The same full name appears in the cast, and the two must stay identical.
+		/// directives. The same full name appears in the field and the cast, and all must stay
+		/// identical. Keeps the first instance found, in the same way as BaseLibraryManager.
 		/// </summary>
 		public static Jalnora.Architecture.Language.Services.ILanguageService Language
 		{
-			get { return Services.GetService(CalroRaServicesGuid.SLanguageService) as Jalnora.Architecture.Language.Services.ILanguageService; }
-		}
-
-		/// <summary>
-		/// Same pattern as the other checks: true means an entry exists under SLanguageService, not
-		/// that it implements the language interface.
-		/// </summary>
-		public static bool IsLanguageAvailable { get { return Services.TryGetService(CalroRaServicesGuid.SLanguageService) != null; } }
+			get
+			{
+				Jalnora.Architecture.Language.Services.ILanguageService service = s_Language;
+				if (service == null)
+				{
+					service = Services.GetService(CalroRaServicesGuid.SLanguageService) as Jalnora.Architecture.Language.Services.ILanguageService;
+					s_Language = service;
+				}
+				return service;
+			}
+		}
+
+		/// <summary>
+		/// True at once when Language already holds an instance. Otherwise the same pattern as the
+		/// other checks: true means an entry exists under SLanguageService, not that it implements
+		/// the language interface.
+		/// </summary>
+		public static bool IsLanguageAvailable { get { return s_Language != null || Services.TryGetService(CalroRaServicesGuid.SLanguageService) != null; } }
 
 		public static IAzureDeploymentService AzureDeployment
 		{
